Popups that follow a 3D object misbehave when the object is behind the camera. The projected viewport point comes out mirrored through the screen centre, so clamping can leave the popup in the middle of the screen on the wrong side. isFollowedVisible then reports such a target as visible. Targets behind the camera should pin the popup to the screen edge on the side where the object really is, and should count as not visible. Popups used as off-screen indicators also need an optional arrow that points towards the target and shows only while the target cannot be seen.

Today `followNew3DTransform( Vector3, Camera, bool )` calls `camera.WorldToViewportPoint` and, when `forceScreenBounds` is set, clamps x and y into 0..1 with `Mathf.Clamp01`. The result goes into both `anchorMin` and `anchorMax` of `m_rectTransformToFollow`. The z component of the viewport point is never read. For a point in front of the camera this is fine: an off-screen target ends up with one anchor axis at 0 or 1, and the popup sits on the screen border.

The trouble comes with points behind the camera. The perspective divide uses a negative depth, so the projected x and y are mirrored through the viewport centre. A ship behind and to the left of the camera projects somewhere on the right half of the viewport, and often well inside the 0..1 range. The clamp then changes nothing. The popup is drawn in the middle of the screen, on the wrong side, pointing at nothing.

`isFollowedVisible` only compares `m_rectTransformToFollow.anchorMax` against 0.01 and 0.99. It therefore also reports such a target as visible. The ship follower uses that call to decide whether to show its graphics when it should only show them off-screen. So a ship behind the camera gets no indicator at all, which is the opposite of what that mode is for.

Take a concrete case. Say `WorldToViewportPoint` returns (0.7, 0.4, -5). Under the present lines, clamping keeps (0.7, 0.4). The anchor lands right of centre and slightly low, and `isFollowedVisible` returns true. Under the new lines I first see that z is below zero and flip both axes around 0.5, which gives (0.3, 0.6). The direction from the centre is then (-0.2, 0.1). Pushing that along its own line until the larger component reaches 0.5 scales it by 2.5. The new point is (0, 0.75): the left edge, a bit above the middle, which is where the object really is. The final clamp leaves it unchanged. Because x is 0, `isFollowedVisible` returns false through its existing anchor checks.

A target in front of the camera keeps its current path. Say the viewport point is (1.6, 0.5, 10). The flag stays false, there is no flip and no edge push, and clamping gives (1, 0.5) exactly as before.

Why push a behind-camera point to the edge instead of just flipping and clamping? After the flip the point can still lie inside the viewport, for example (0.45, 0.55) for something almost straight behind. Clamping would keep it near the centre, yet the object can never be seen there. Projecting it outward along the centre-to-point line keeps the direction the player needs to turn, and it guarantees the anchor touches the border. I only do this when `forceScreenBounds` is true, because that is the caller's request to stay on screen. Without that flag the anchors stay unclamped, as today. They are only flipped, so at least the side is right.

Even with `forceScreenBounds` false, a behind-camera target must not count as visible. So I keep a private flag recording whether the last point given to `followNew3DTransform` had negative z. `isFollowedVisible` ANDs its existing anchor test with that flag being false. The flag defaults to false. A popup whose followed rect is placed some other way, and never gets a 3D point, therefore answers exactly as today. With `forceScreenBounds` true the flag changes nothing here, because the pushed anchor already sits on a border. It matters for the unclamped case.

There is one degenerate input: a point exactly behind the camera centre. After the flip its direction from the centre is about zero, so there is nothing to scale. The edge helper checks whether the larger axis is below 0.0001 and returns the bottom edge, (0.5, 0). The arrow logic falls back to `Vector2.down` in the same situation, so the two stay consistent.

For the indicator itself I add an optional serialized `RectTransform` under a new "Off-screen targets" header. When it is assigned, it is activated only while `isFollowedVisible` is false, and it is rotated so that a graphic drawn pointing up faces the target. The direction is the flipped viewport point minus the centre, stored before any clamping or pushing so it is not distorted. Viewport units are not square, so I scale x by `Screen.width` and y by `Screen.height` before taking `Mathf.Atan2`. The file already measures overflow against `Screen.width` and `Screen.height`, so this adds no new assumption about the canvas. For the (1.6, 0.5, 10) case the direction is (1.1, 0), the angle is 0 minus 90, or -90 degrees, and an up-pointing arrow turns to face right.

I update the arrow in `followNew3DTransform` right before `followScreenSpaceTransform`, not inside the latter. The direction only changes when a new 3D point arrives. `Update` with `m_followConstantly` only re-runs the screen-space layout, so rotating there would just repeat the same work each frame. The arrow is deliberately kept out of `m_centeredArrows` and `m_corneredArrows`. `checkScreenBounds` overwrites `localScale` and anchors on those, and it would fight the rotation. The field comment should make clear that this is a separate object. When the arrow is active it is real content on screen, so `getWorldCorners` adds it to the widgets list. The existing filter still drops it when it is null, inactive or zero-sized. `PlanetPopup` asks for those corners, and prefabs without an arrow assigned get the same list as before.

I considered another approach: hide the popup when the target is behind the camera. That would throw away useful information. The whole point of the screen-bounds clamp is to keep pointing at things the player cannot see. Another option is to use `WorldToScreenPoint` and work in pixels. But the anchors are in viewport space, and the rest of the file already thinks in those units, so staying in viewport space keeps the change small.

Callers keep their signatures. `GalaxyMapAreaPopup`, `PlanetPopup` and `ResourceShipFollower` all pass `forceScreenBounds` true. Their results change only when the target is behind the camera, and that is the case the task asks to fix. The `Transform` overload still forwards to the `Vector3` one and inherits the fix.

A test should pin these points down. A point with negative z and a projection of (0.7, 0.4) must end with anchors at (0, 0.75), and `isFollowedVisible` must be false. A front point at (1.6, 0.5) must still anchor at (1, 0.5). A behind point with forceScreenBounds false must also report not visible. An assigned arrow must be inactive for an on-screen target, and active and rotated -90 degrees for the right-side case. A point exactly behind the centre must land on (0.5, 0) without dividing by zero.

@@ -46,6 +46,17 @@
 	private RectTransform[] m_centeredArrows;
 	[SerializeField]
 	private RectTransform[] m_corneredArrows;
+	
+	[Header("Off-screen targets")]
+	//optional arrow (drawn pointing up) rotated towards the followed target and shown only when the target can't be seen
+	//keep it out of the arrays above, they overwrite anchors and scale of their widgets
+	[SerializeField]
+	private RectTransform m_offscreenDirectionArrow;
+	
+	//true when the last 3D target given to followNew3DTransform was behind the camera
+	private bool m_targetBehindCamera;
+	//direction from the screen center towards the last 3D target, in viewport space, before any clamping
+	private Vector2 m_offscreenDirection = Vector2.down;
 
 	private eResourceType popupToResource( PopupType type )
 	{
@@ -81,14 +92,46 @@
 			return;
 		}
 		Vector3 viewportPoint = camera.WorldToViewportPoint( new3DTarget );
+		
+		//a point behind the camera is projected mirrored through the screen center, so flip it back
+		m_targetBehindCamera = viewportPoint.z < 0f;
+		if( m_targetBehindCamera )
+		{
+			viewportPoint.x = 1f - viewportPoint.x;
+			viewportPoint.y = 1f - viewportPoint.y;
+		}
+		
+		Vector2 viewportPoint2D = new Vector2( viewportPoint.x, viewportPoint.y );
+		m_offscreenDirection = viewportPoint2D - new Vector2( 0.5f, 0.5f );
+		
 		if( forceScreenBounds )
 		{
-			viewportPoint.x = Mathf.Clamp01( viewportPoint.x );
-			viewportPoint.y = Mathf.Clamp01( viewportPoint.y );
-		}
-		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = new Vector2( viewportPoint.x, viewportPoint.y );
-		
+			if( m_targetBehindCamera )
+			{
+				//even if its projection lands inside the viewport, a target behind the camera can't be seen, so pin it to the edge
+				viewportPoint2D = pushToViewportEdge( viewportPoint2D );
+			}
+			viewportPoint2D.x = Mathf.Clamp01( viewportPoint2D.x );
+			viewportPoint2D.y = Mathf.Clamp01( viewportPoint2D.y );
+		}
+		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = viewportPoint2D;
+		
+		updateOffscreenArrow();
 		followScreenSpaceTransform();
+	}
+	
+	//moves a viewport point along the line from the screen center until it touches the nearest screen edge
+	private Vector2 pushToViewportEdge( Vector2 viewportPoint )
+	{
+		Vector2 center = new Vector2( 0.5f, 0.5f );
+		Vector2 direction = viewportPoint - center;
+		float largestAxis = Mathf.Max( Mathf.Abs( direction.x ), Mathf.Abs( direction.y ) );
+		if( largestAxis < 0.0001f )
+		{
+			//target straight behind the camera, there is no meaningful direction so pick the bottom edge
+			return new Vector2( 0.5f, 0f );
+		}
+		return center + direction * ( 0.5f / largestAxis );
 	}
 
 	void Update()
@@ -255,6 +298,34 @@
 		return needToChangeYScale;
 	}
 	
+	//rotates the optional off-screen arrow towards the followed target and shows it only when the target can't be seen
+	private void updateOffscreenArrow()
+	{
+		if( m_offscreenDirectionArrow == null )
+		{
+			return;
+		}
+		bool offscreen = isFollowedVisible() == false;
+		if( m_offscreenDirectionArrow.gameObject.activeSelf != offscreen )
+		{
+			m_offscreenDirectionArrow.gameObject.SetActive( offscreen );
+		}
+		if( offscreen == false )
+		{
+			return;
+		}
+		
+		//viewport units aren't square, bring the direction to screen proportions before taking the angle
+		Vector2 direction = new Vector2( m_offscreenDirection.x * Screen.width, m_offscreenDirection.y * Screen.height );
+		if( direction.sqrMagnitude < 0.0001f )
+		{
+			direction = Vector2.down;
+		}
+		//the arrow graphic points up when not rotated
+		float angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg - 90f;
+		m_offscreenDirectionArrow.localRotation = Quaternion.Euler( 0f, 0f, angle );
+	}
+	
 	public void showPopup()
 	{
 		if( popupCanvas != null )
@@ -269,7 +340,9 @@
 	
 	public bool isFollowedVisible()
 	{
-		return m_rectTransformToFollow.anchorMax.x > 0.01f && m_rectTransformToFollow.anchorMax.x < 0.99f
+		//a target behind the camera is never visible, wherever its projection lands
+		return m_targetBehindCamera == false
+			&& m_rectTransformToFollow.anchorMax.x > 0.01f && m_rectTransformToFollow.anchorMax.x < 0.99f
 			&& m_rectTransformToFollow.anchorMax.y > 0.01f && m_rectTransformToFollow.anchorMax.y < 0.99f ;
 	}
 	
@@ -284,6 +357,8 @@
 		widgets.AddRange(m_followTransformSizeAware);
 		widgets.AddRange(m_centeredArrows);
 		widgets.AddRange(m_corneredArrows);
+		if(m_offscreenDirectionArrow != null)
+			widgets.Add(m_offscreenDirectionArrow);
 		widgets = widgets.Where(x => x != null && x.gameObject.activeSelf && x.sizeDelta.x != 0 && x.sizeDelta.y != 0).ToList();
 		Vector3[] corners = new Vector3[4];
 		foreach(var widget in widgets)
